When an outgoing electronic invoice is closed without its payment being recorded, each TEF transaction is cancelled with its own dialog, and none of those dialogs says which transaction it refers to. An error on one transaction stops the remaining ones, and closing again resends cancellations that already succeeded.

Closing should attempt every eligible transaction, never resend one already cancelled from that screen, and finish with a single message identifying the cancelled and the failed ones by network, authorization code and value. If a cancellation ends in an error, the message should include the error and the screen should stay open, as today.

FecharView does the TEF cancellation inline. When the form's payment is not being recorded, it gathers the species of the instalments and keeps those that are TEF-configured with a selected item code of 2, 26 or 24. It then calls Cnc once per species, inside the argument of a dialog call. The result only picks between two fixed sentences, one for failure and one for success.

The first weakness is what the operator learns. With three cards there are three dialogs in a row, and a failure says only that the TEF transaction could not be cancelled. Nothing says which card it was, although the network, authorization code and value are all at hand because they are arguments of that very call. Someone who has to sort out the failed one by hand starts without the data they need.

The second weakness is how errors behave. An exception from one Cnc call leaves the loop at once and lands in the catch of FecharView, which shows it and returns focus. The species after it are not attempted in that close. The ones before it are already cancelled, but nothing records that. The view stays open, so the operator will naturally close again, and the whole loop restarts from the first species.

Take two cards of 100 and 50, both eligible, where the first call returns true and the second throws. Today the operator sees the success sentence for the first card, then the error, and the view stays open. On the next close the first card is sent to Cnc again, for a transaction that is already cancelled, and probably comes back as a failure that is misleading. The second card is reached only after that.

With the new behaviour, the same first close shows one dialog. The 50 card appears under the heading for transactions that could not be cancelled, with its error text, and the 100 card appears under the successful heading. The view stays open. On the second close the 100 card is skipped and only the 50 card is sent. If that now returns true, the dialog lists just that one and the close goes on.

The same repetition can happen without a TEF error. The cancellation runs before base.FecharView, and the comment next to DisableConfirmOnClose says there is a confirmation prompt. If the operator declines that prompt, or the base close throws, a later close goes through the cancellation again. Remembering the successful cancellations on the view model covers all of these paths, because the memory lives exactly as long as the screen does.

I considered moving the cancellation after base.FecharView, so that a declined prompt cancels nothing. That changes the order of the close, and the form may probably already be released by then; I would also need to know whether the base close really went through. Keeping the order and making repetition harmless is the safer step. It does not settle what happens to a payment whose cards were cancelled when the operator then stays on the screen, which is a separate matter.

For the memory I key on network, authorization code and value rather than on the species object. A species could receive a fresh transaction after the operator returns to the screen, and that one must still be cancellable; a new authorization code gives a new key. The cost is that two entries with the same network, code and value count as one once the first succeeds. That seems right, since those are precisely the varying values Cnc receives, apart from the date.

A false result and an exception have to stay distinct, because they already lead to different outcomes. Today false shows a message and the close continues, while an exception keeps the view open. I keep both: CancelarTransacoesTef returns false only when some result carries an error message, and FecharView then returns focus and stops. Neither kind of failure is remembered, so either one is tried again if another close happens.

The error text comes from GetBaseException, so that the innermost message reaches the operator. Since it is inside the summary, HelperException no longer shows TEF call errors, and the comment in the catch block has to say so. Other exceptions during the close, such as one from the base close, still go through that catch unchanged.

Reading the network and code belongs inside the per-transaction try. The present expression falls back to TransacaoCarteiraDigital whenever InformacoesTransacao is not exactly a CartaoDto, and if that fallback is null the access throws. Such a species then becomes one failed entry described by its value alone, and the others still run. The filter, on the other hand, is evaluated completely before the first call, so a problem there cannot leave a half-done round without a summary.

The guard on Gravando needs care. The present test compares a nullable result with false, so a form of another type skips the cancellation. Turned into an early exit, it becomes a comparison for not equal to false, which is true both for null and for a payment being recorded. When there is nothing eligible, or everything was cancelled before, the result list is empty and no dialog appears.

The message puts failures first, since they call for action, then the successes. Values use the N2 format of the current culture, so 50 reads as 50,00 under Brazilian settings. I keep the same dialog call with the same flag and alignment. The text now spans several lines, so it remains to be checked that the dialog renders line breaks well with a handful of cards.

Tests should pin down the two-card scenario: both are attempted although one throws, one dialog appears, base close is not reached, and the second round sends only the failed one. A false result should still let the close proceed. A payment being recorded, or one with no eligible species, should make no Cnc call and show no dialog. A species with a new authorization code after an earlier cancellation should be sent. The arguments to Cnc should be the same network, code, today's date, value and true as now.

@@ -1,7 +1,8 @@
 /*
  * Drives the add screen for an outgoing electronic invoice. It builds a
  * NotaFiscalEletronicaSaidaFormulario and exposes a command that prints a mirror report of the
- * document on a non-fiscal printer. On close it cancels TEF card transactions of a payment that is
+ * document on a non-fiscal printer. On close it cancels, without repeating one already cancelled
+ * and with a single summary dialog, the TEF card transactions of a payment that is
  * not being recorded. FecharView saves the Shipay payment IDs received so far. Dispose later
  * reverses those IDs plus any still on the form, at most once, and only while DtoAtualizado is
  * null.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -35,6 +37,12 @@
 		private readonly IEventPublisher _eventPublisher;
 		private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
 
+		/// <summary>
+		/// Keys of the TEF transactions already cancelled from this view, so that closing again
+		/// does not send them a second time.
+		/// </summary>
+		private readonly HashSet<string> _transacoesTefCanceladas = new HashSet<string>();
+
 		public NotaFiscalEletronicaSaidaFichaAdicionarViewModel(
 			IWService service,
 			IAutenticacaoService autenticacaoService,
@@ -93,36 +101,11 @@
 				// empty list.
 				_idsPagamentoShipay = ObterIdsPagamentoShipay();
 
-				// The explicit comparison with false matters: for a form of another type the
-				// null-conditional yields null, and null == false is false, so TEF cancellation is
-				// skipped. It also runs only while the payment is not being recorded.
-				if (HelperObject.To<NotaFiscalEletronicaSaidaFormulario>(Formulario)?.Pagamento.Gravando == false)
-				{
-					var especiesUsadas = HelperObject.To<NotaFiscalEletronicaSaidaFormulario>(Formulario)?.Pagamento?.Parcelas?.Itens?
-						.Select(x => x.Especies).ToListEmptyWhenNull();
-
-					if (especiesUsadas != null)
-					{
-						if (especiesUsadas.Any(x => x.TefConfigurado))
-						{
-							// Only TEF-configured species whose selected item code is 2, 26 or 24
-							// are cancelled, each with its own call and dialog.
-							foreach (var valor in especiesUsadas.Where(x => x.TefConfigurado &&
-								(x.ItemSelecionado.Codigo.Equals(2) || x.ItemSelecionado.Codigo.Equals(26) || x.ItemSelecionado.Codigo.Equals(24))))
-							{
-								// Network and authorization code come from InformacoesTransacao
-								// when it is exactly a CartaoDto, otherwise from
-								// TransacaoCarteiraDigital, with today's date and the species
-								// value. A false result from Cnc shows the failure message and
-								// true shows the success one.
-								DialogoFactory.MostrarDialogoConfirma(!DadosSistema.ObterTefService().Cnc(HelperObject.IsExactlyObject<CartaoDto>(valor.InformacoesTransacao) ?
-									valor.InformacoesTransacao.Rede : valor.TransacaoCarteiraDigital.Rede,
-									HelperObject.IsExactlyObject<CartaoDto>(valor.InformacoesTransacao) ? valor.InformacoesTransacao.CodigoAutorizacaoTransacao :
-									valor.TransacaoCarteiraDigital.CodigoAutorizacaoTransacao, DateTime.Today, valor.Valor, true) ?
-									"Não foi possível cancelar a transação de TEF." : "Transação de TEF cancelada com sucesso.", false, System.Windows.HorizontalAlignment.Center);
-							}
-						}
-					}
+				// The summary has already shown the errors; closing again retries what is left.
+				if (!CancelarTransacoesTef())
+				{
+					RecuperarFoco();
+					return;
 				}
 
 				// An invalid form closes without the confirmation prompt.
@@ -134,7 +117,8 @@
 			catch (Exception ex)
 			{
 				// If anything throws before base.FecharView, the view stays open; the error is
-				// shown and focus returns to it.
+				// shown and focus returns to it. Errors of a single TEF cancellation do not get
+				// here: they are part of the summary dialog.
 				HelperException.ShowLastException(ex);
 				RecuperarFoco();
 			}
@@ -142,6 +126,93 @@
 			{
 				LoaderProcessoService.EsconderLoader();
 			}
+		}
+
+		/// <summary>
+		/// Cancels the TEF transactions of a payment that is not being recorded and shows one
+		/// summary. Returns false when a cancellation ended in an error, so the view stays open.
+		/// </summary>
+		private bool CancelarTransacoesTef()
+		{
+			var formulario = HelperObject.To<NotaFiscalEletronicaSaidaFormulario>(Formulario);
+
+			// For a form of another type the null-conditional yields null, and null != false is
+			// true, so nothing is cancelled. The same goes for a payment being recorded.
+			if (formulario?.Pagamento.Gravando != false)
+				return true;
+
+			// Only TEF-configured species whose selected item code is 2, 26 or 24 are cancelled.
+			// The list is complete before the first cancellation is sent.
+			var especies = formulario.Pagamento.Parcelas?.Itens?
+				.Select(x => x.Especies).ToListEmptyWhenNull()
+				.Where(x => x.TefConfigurado &&
+					(x.ItemSelecionado.Codigo.Equals(2) || x.ItemSelecionado.Codigo.Equals(26) || x.ItemSelecionado.Codigo.Equals(24)))
+				.ToList();
+
+			if (especies == null)
+				return true;
+
+			var resultados = new List<ResultadoCancelamentoTef>();
+
+			foreach (var especie in especies)
+			{
+				var resultado = new ResultadoCancelamentoTef { Descricao = $"valor {especie.Valor:N2}" };
+
+				try
+				{
+					// Network and authorization code come from InformacoesTransacao when it is
+					// exactly a CartaoDto, otherwise from TransacaoCarteiraDigital.
+					bool usaCartao = HelperObject.IsExactlyObject<CartaoDto>(especie.InformacoesTransacao);
+					var rede = usaCartao ? especie.InformacoesTransacao.Rede : especie.TransacaoCarteiraDigital.Rede;
+					var codigoAutorizacao = usaCartao ? especie.InformacoesTransacao.CodigoAutorizacaoTransacao :
+						especie.TransacaoCarteiraDigital.CodigoAutorizacaoTransacao;
+					string chave = $"{rede}|{codigoAutorizacao}|{especie.Valor}";
+
+					if (_transacoesTefCanceladas.Contains(chave))
+						continue;
+
+					resultado.Descricao = $"{rede}, autorização {codigoAutorizacao}, {resultado.Descricao}";
+					resultado.Cancelada = DadosSistema.ObterTefService().Cnc(rede, codigoAutorizacao, DateTime.Today, especie.Valor, true);
+
+					if (resultado.Cancelada)
+						_transacoesTefCanceladas.Add(chave);
+				}
+				catch (Exception ex)
+				{
+					// Kept for the summary, so that the remaining transactions are still tried.
+					resultado.MensagemErro = ex.GetBaseException().Message;
+				}
+
+				resultados.Add(resultado);
+			}
+
+			MostrarResumoCancelamentoTef(resultados);
+
+			return resultados.All(x => x.MensagemErro == null);
+		}
+
+		private void MostrarResumoCancelamentoTef(IList<ResultadoCancelamentoTef> resultados)
+		{
+			if (!resultados.Any())
+				return;
+
+			var mensagem = new StringBuilder();
+			AdicionarGrupoResumoTef(mensagem, "Não foi possível cancelar as transações de TEF:", resultados.Where(x => !x.Cancelada));
+			AdicionarGrupoResumoTef(mensagem, "Transações de TEF canceladas com sucesso:", resultados.Where(x => x.Cancelada));
+
+			DialogoFactory.MostrarDialogoConfirma(mensagem.ToString().TrimEnd(), false, System.Windows.HorizontalAlignment.Center);
+		}
+
+		private static void AdicionarGrupoResumoTef(StringBuilder mensagem, string titulo, IEnumerable<ResultadoCancelamentoTef> resultados)
+		{
+			var linhas = resultados.Select(x => x.MensagemErro == null ? x.Descricao : $"{x.Descricao}: {x.MensagemErro}").ToList();
+
+			if (!linhas.Any())
+				return;
+
+			mensagem.AppendLine(titulo);
+			linhas.ForEach(x => mensagem.AppendLine(x));
+			mensagem.AppendLine();
 		}
 
 		private IList<string> _idsPagamentoShipay;
@@ -209,5 +280,15 @@
 		public ICommand ImprimirPreviewDocumentoFiscalEletronicoCommand { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Outcome of one TEF cancellation. MensagemErro is null unless the attempt threw.
+		/// </summary>
+		private class ResultadoCancelamentoTef
+		{
+			public string Descricao { get; set; }
+			public bool Cancelada { get; set; }
+			public string MensagemErro { get; set; }
+		}
 	}
 }
